The file object in the SAP IoT Platform provider is still only a shell. Almost every file property throws NotImplementedException, so a client that creates a file cannot store anything in it, cannot read it back, and cannot ask where it sits or when it changed. Files should work as simple in-memory files. A value written should be readable afterwards. Path should name the file within its chain of parent files, and Type should come from the name's extension. Size should reflect the stored content, and the creation, last-access and last-modification dates should be reported. Copy, Move, Delete, Run and the other operations can stay unimplemented for now.

Today the file class is a placeholder. FinalInitialize receives a name, an option and a parent and throws all three away. Both dispose hooks are empty. Nearly every property override, including DateCreated, DateLastAccessed, DateLastModified, Path, Size, Type and Value, throws NotImplementedException. The only working member besides the factories is get_VariableNames, which filters the controller's systemVariableMap. A client can create a file through the controller or through another file's CreateFile, but any useful question it then asks fails with an exception.

The cause is simple. The class keeps no state, so it has nothing to answer with. The header comment says this directly: the class keeps no fields and initialization does nothing. So the work starts by giving the object somewhere to hold its name, its parent, its content and its timestamps. The properties can then be served from that state.

I want a file to behave as an in-memory file. The name and parent come from FinalInitialize. The base class probably calls it with the name the client asked for, so storing bstrName there is the natural place to learn the file's identity. The content lives in a single object field behind Value. Three DateTime fields track creation, last read and last write. I keep the option unread, as it is now. No option syntax is defined anywhere I can rely on, and inventing one would create a contract that clients might start to depend on.

Path is the most structural part. CreateFile lets files nest under files, and the variable class already distinguishes a file parent from a controller parent with an `is CaoManagedProvFile` test. So a file's parent is either the controller or another file. If the parent is a file, the path is that parent's Path, then a separator, then this file's name. If the parent is anything else, the path is just the name. The controller itself contributes nothing, which keeps paths relative to the controller root. I put the separator in a private constant so it is stated once. I read the parent reference under the lock but call the parent's Path outside it. That way no file holds its own lock while it waits on an ancestor's lock.

For example, take a file created under the controller with the name "log.txt", and a child "data.bin" created through that file's CreateFile. Today, Path on the child throws NotImplementedException. With the new code, the child's Path is "log.txt" + "\\" + "data.bin", that is log.txt\data.bin, and the parent's Path is simply log.txt.

Type comes from the name. The extension is the text after the last dot, and it is empty when there is no dot or the dot is the last character. I considered System.IO.Path.GetExtension, but there are two problems. Inside this class the bare name Path refers to the property, so it would have to be fully qualified. More importantly, on the .NET Framework it throws ArgumentException for characters that are invalid in file system paths, and a CAO file name is not bound by those rules. A small private helper using LastIndexOf and Substring avoids both problems. With "data.bin" it gives "bin". With "README" it gives an empty string, and with "archive." also an empty string. A leading dot, as in ".config", gives "config". That is acceptable for a name with no other dots.

Size has to mean something for an untyped value. I count characters for a string and elements for any array, so a byte array reports its byte count. A null value counts as zero and any other scalar counts as one element. After Value is set to "hello", Size returns 5. After a byte array of length 16 is stored, it returns 16. Before anything is stored it returns 0, where today it throws.

Value's getter records the access time and its setter records both modification and access time. The three date properties return the stored DateTime boxed as object, which matches their object signatures and should marshal as a date to COM clients. FinalInitialize starts all three timestamps at the same moment and clears the value, so a freshly created file is empty and reports identical dates. Timestamps use DateTime.Now, local time, which is probably what a CAO client comparing against wall-clock dates expects.

Concurrency matters because the provider is reached through COM, where calls from several client threads are possible. A setter that writes the value and two timestamps should not be seen half done by a reader. So every read and write of the state goes through one private lock object. The lock is cheap, and it keeps Value, Size and the dates consistent with each other.

Disposal now has something to do. DisposeManagedObjects drops the stored value and the parent reference, so a disposed file does not keep a large payload or its parent chain alive. DisposeUnmanagedObjects stays empty because nothing unmanaged is held. After disposal, Path reduces to the bare name, since the parent is gone. That seems the honest answer for an object whose tree has been torn down.

Some things deliberately stay as they are. Attribute, Help, ID, Run, FinalExecute, get_FileNames, Copy, Move and Delete keep throwing NotImplementedException with the same message. Copy, Move and Delete would need to change the parent's collection of children, which the base class probably owns, and I do not want to guess at that mechanism. The constructor, get_VariableNames, CreateFile and CreateVariable keep their behaviour. Every caller that constructs the class with `new CaoManagedProvFile()` or tests a parent with `is CaoManagedProvFile` keeps working unchanged.

Several comments become false and must be mended. The header claims there are no fields, that initialization does nothing, and that Path and Value throw. The FinalInitialize summary says name, option and parent are all ignored. The dispose summary says no fields exist. Each gets rewritten to describe the new state. The CreateFile summary still holds, because that factory still ignores its own arguments and returns a fresh file.

A test should pin down several things. A new file reports Size 0 and a null Value. Writing "hello" makes Size 5 and advances DateLastModified, and a later read advances DateLastAccessed but not DateLastModified. Type is "bin" for "data.bin" and empty for "README" and "archive.". A file nested under a file reports parent\child, while a file directly under the controller reports only its name. After disposal, Value reads null and Path is the bare name. The still-unimplemented members should continue to throw NotImplementedException, so that nobody mistakes them for working.

@@ -1,9 +1,10 @@
 /*
  * Provides the file object created by the controller and by a file's own CreateFile, so files can
- * nest under files. Initialization and disposal do nothing, and the class keeps no fields. Child
- * variables are listed from the controller's static systemVariableMap, filtered to File entries,
- * and created through CreateVariable. Its file properties and operations, such as Copy, Move, Run,
- * Path and Value, throw NotImplementedException.
+ * nest under files. Each file keeps its name, its parent and an in-memory value, together with the
+ * times it was created, last read and last written. Path, Type, Size, Value and the three date
+ * properties are served from that state. Child variables are listed from the controller's static
+ * systemVariableMap, filtered to File entries, and created through CreateVariable. The remaining
+ * file operations, such as Copy, Move, Delete and Run, throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,51 @@
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        /// <summary>
+        /// Separates the names of nested files in Path.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        private readonly object m_lock = new object();
+        private string m_name = string.Empty;
+        private CaoManagedProvBase m_parent;
+        private object m_value;
+        private DateTime m_created;
+        private DateTime m_lastAccessed;
+        private DateTime m_lastModified;
+
         public CaoManagedProvFile()
         {
         }
 
         /// <summary>
-        /// Ignores name, option and parent; nothing from them reaches the members below.
+        /// Records the name and parent for Path and Type and starts all three timestamps at the
+        /// current time. The option is not interpreted. The value starts out empty.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-        }
-
-        /// <summary>
-        /// No fields are declared, so neither dispose hook has anything to release.
+            lock (m_lock)
+            {
+                m_name = bstrName ?? string.Empty;
+                m_parent = parent;
+                m_value = null;
+                DateTime now = DateTime.Now;
+                m_created = now;
+                m_lastAccessed = now;
+                m_lastModified = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored value and the parent reference; nothing unmanaged is held.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            lock (m_lock)
+            {
+                m_value = null;
+                m_parent = null;
+            }
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -57,7 +87,10 @@
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    return m_created;
+                }
             }
         }
 
@@ -65,7 +98,10 @@
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    return m_lastAccessed;
+                }
             }
         }
 
@@ -73,7 +109,10 @@
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    return m_lastModified;
+                }
             }
         }
 
@@ -112,11 +151,24 @@
             throw new global::System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The names from the outermost parent file down to this one, joined by PathSeparator. A
+        /// file whose parent is not a file reports its bare name.
+        /// </summary>
         public override string Path
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                CaoManagedProvFile parentFile;
+                string name;
+                lock (m_lock)
+                {
+                    parentFile = m_parent as CaoManagedProvFile;
+                    name = m_name;
+                }
+                if (parentFile == null)
+                    return name;
+                return parentFile.Path + PathSeparator + name;
             }
         }
 
@@ -129,27 +181,49 @@
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
+                lock (m_lock)
+                {
+                    return MeasureValue(m_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension of the file name, without its dot.
+        /// </summary>
         public override string Type
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
-            }
-        }
-
+                lock (m_lock)
+                {
+                    return GetExtension(m_name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading records an access; writing records both a modification and an access.
+        /// </summary>
         public override object Value
         {
             get
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    m_lastAccessed = DateTime.Now;
+                    return m_value;
+                }
             }
             set
             {
-                throw new global::System.NotImplementedException("The method or operation is not implemented.");
+                lock (m_lock)
+                {
+                    DateTime now = DateTime.Now;
+                    m_value = value;
+                    m_lastModified = now;
+                    m_lastAccessed = now;
+                }
             }
         }
 
@@ -191,5 +265,34 @@
         {
             return new CaoManagedProvVariable();
         }
+
+        /// <summary>
+        /// Counts characters for a string and elements for an array (bytes for a byte array). Any
+        /// other value counts as one element, and no value counts as zero.
+        /// </summary>
+        private static int MeasureValue(object value)
+        {
+            if (value == null)
+                return 0;
+            string text = value as string;
+            if (text != null)
+                return text.Length;
+            Array array = value as Array;
+            if (array != null)
+                return array.Length;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the name, or an empty string when the name has
+        /// no dot or ends with one.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return string.Empty;
+            return name.Substring(dot + 1);
+        }
     }
 }
